Rule conditions that order values (more than, less than, at least, at most, between) compare everything as text. A quantity of 10 therefore counts as smaller than 9, and 100 falls between 10 and 20, so an object can get the wrong match rule. When every value in such a condition is a plain number, or a year-month-day date with an optional time, compare by number or by date instead. Anything else must keep today's text ordering, and the not-equal and text-search conditions must not change. Existing configurations may select a different rule where text order was wrong.

The ordering conditions in GetMatchRuleName all rest on String.Compare between objectVal and strTermPropVal1, with BETWEEN adding a second comparison against strTermPropVal2. The sign of that result becomes the result of the term. String.Compare knows nothing about quantities, so it decides on the first differing character. The comment above the MORETHAN case says as much: for "10" against "9" it compares '1' with '9'.

That is right for codes such as "A150" but wrong for a property that holds a length, a weight or a count. The mistake goes both ways. Some conditions that should hold do not, and some hold that should not. Because the method returns the name of the first rule whose expression is true, one wrong term can hand an object to a different rule without any error.

With objectVal "10", MORETHAN and value1 "9", the present line gets a negative result and the term is false. Compared as numbers, ten is greater than nine and the term is true. With objectVal "100" and a BETWEEN from "10" to "20", the present line finds "100" not below "10" and, since '1' sorts before '2', not above "20", so the term is true. By number it becomes false, which is what anyone writing that range means.

Dates have the same weakness when months or days are not padded. For "2024-10-1" MORETHAN "2024-9-30", text order sets '1' against '9' and puts October before September, so the term is false. As dates it becomes true. I treat dates together with numbers because the cause and the affected conditions are the same, and a fix for numbers alone leaves the identical trap one property away.

The first question is how to know which ordering a condition needs. A type setting on each term would be explicit, but it adds something to the stored configuration, and every existing numeric rule would stay wrong until someone touched it. The values already carry enough information: if all of them read as numbers, the condition is about numbers. So I decide from the values and leave the configuration format alone.

The decision has to cover every value in the condition, not each pair. For BETWEEN that means the object's value and both bounds. If pairs were judged separately, a range from "100" to "2A" would test its lower end by number and its upper end by text, and the two halves would follow different orders. Judging all three together means that one value which is not a number sends the whole condition back to text, with exactly today's result.

What counts as a number needs to be narrow, because these values are often codes. I accept an optional leading sign, a decimal point and surrounding blanks, read with the invariant culture so the result does not depend on the machine's regional settings. Thousands separators and exponents are left out. A code like "1E5" would otherwise turn into one hundred thousand, and a comma could mean different things to different people.

I use decimal and not double, since typical property values are written in decimal and their bounds should compare exactly as written. A string of digits too long for decimal fails to parse and falls back to text, so there is no overflow exception to handle. A value such as "1.2.3" also fails and stays text.

Dates get a fixed list of layouts: year, month and day joined by hyphens or slashes, optionally followed by hours and minutes, with or without seconds. A free DateTime.TryParse is tempting because it is shorter, but it follows the current culture and accepts many odd strings, so a code might be taken for a date by accident. The single-letter month and day specifiers accept one or two digits, so padded and unpadded values can be compared with each other. None of these layouts can also be read as a plain number, so the order in which the two kinds are checked does not matter.

A date without a time is midnight. A BETWEEN that ends on "2024-5-31" therefore does not include "2024-5-31 08:00". Text order excludes it too, because the longer string sorts after its own prefix. Stretching a bare end date to the whole day would be a separate decision about what the bound means, so I leave it out.

Empty values need no special treatment. An empty property parses as neither kind, so the condition goes to String.Compare with the same arguments as before, and the same holds for null. That keeps whatever existing rules rely on for objects that lack the property, including an empty value sorting below any bound.

NOTEQUTO stays on text. For identifiers, "001" and "1" are different codes, and treating them as equal would be a new fault. This leaves one visible asymmetry: "10.0" against "10" now satisfies EQUORLESSTHAN, which it fails as text, while NOTEQUTO still calls them different. I accept that, because ordering asks about size and equality here asks about the written value. CONTAINS and the other searches are about characters and have no reason to change.

In the code, the four single-bound cases keep their own comparison operators and only swap the call that supplies the sign. BETWEEN goes to a small helper that settles the kind for all three values and stays inclusive at both ends. Keeping the parsing outside the switch stops the same checks from being repeated in five cases. The comment about "10" and "9" becomes false and has to be rewritten, and the descriptions of the class and the method should state the new rule, since whoever maintains the configuration depends on it.

The real risk is an existing configuration that was tuned around text order, perhaps with odd bounds chosen to make it work; such a rule may now match different objects. That is the purpose of the change, but it deserves to be known when it goes out. Tests should pin "10" against "9" for each single-bound operator, "100" outside "10" to "20", both ends of a numeric range, and the October and September pair. They should also pin the fallbacks: "A150" within "A100" to "A199", a range with one non-numeric bound, an empty property, "1E5" as text, and "001" still not equal to "1". Running the numeric cases under a culture that uses a decimal comma would confirm that parsing does not follow regional settings.

@@ -2,7 +2,8 @@
  * Chooses a code match rule for a data object and fetches the stored record for a rule by name.
  * The rules and their Term conditions come from the configuration graph given to the constructor.
  * GetMatchRuleName walks the rules in order and tests each Term against the data object's property
- * values. It joins the results into a Boolean expression and returns the name of the first rule
+ * values. Ordering conditions compare numbers as numbers and dates as dates, and any other value
+ * as text. It joins the results into a Boolean expression and returns the name of the first rule
  * whose expression is true. GetMatchRuleObj maps a name to a record from the code web service.
  * Both the rule list and the name dictionary are loaded once, on first use, and never refreshed.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using Briteza.Base.Object;
 using System.Data;
+using System.Globalization;
 using Briteza.Pdm.CommonUI;
 using Briteza.Pdm.CommonDataInfo;
 using Briteza.Base.WebServiceMgr;
@@ -33,6 +35,37 @@
         /// </summary>
         private Dictionary<string, BritezaObject> m_dicMatchRuleNameObj = null;
 
+        /// <summary>
+        /// The order that the values of one ordering condition follow.
+        /// </summary>
+        private enum emTERMVALTYPE
+        {
+            TEXT,
+            NUMBER,
+            DATE
+        }
+
+        // Exponents and thousands separators are left out on purpose, so a code such as "1E5"
+        // is not taken for a number.
+        private const NumberStyles NUMBER_STYLE = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        private const DateTimeStyles DATE_STYLE = DateTimeStyles.AllowLeadingWhite
+            | DateTimeStyles.AllowTrailingWhite;
+
+        // Single-letter parts accept one or two digits, so "2024-9-5" and "2024-09-05" both parse.
+        private static readonly string[] m_arrDateFormat = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
         public McsMatchRuleMgr(BritezaGraphNode _jnodeMatchRuleCfg)
         {
             m_jnodeMatchRuleCfg = _jnodeMatchRuleCfg;
@@ -57,6 +90,9 @@
 
         /// <summary>
         /// 获取编码匹配规则名称
+        /// MORETHAN, LESSTHAN, EQUORMORETHAN, EQUORLESSTHAN and BETWEEN compare by number or by
+        /// date when every value of the condition is one; otherwise they compare as text. All
+        /// other conditions always work on the text.
         /// </summary>
         /// <param name="_jobjData">取值的数据对象</param>
         /// <returns></returns>
@@ -100,18 +136,18 @@
                     switch ((emCONDITIONOP)intTermOp)
                     {
                         case emCONDITIONOP.MORETHAN:
-                            // String.Compare compares text, not numbers: for "10" against "9" it
-                            // compares '1' with '9', so "10" counts as less than "9".
-                            blEachTermRlt = String.Compare(objectVal, strTermPropVal1) > 0;
+                            // Two numbers compare by value, so "10" is more than "9"; "A10" and
+                            // "A9" are not numbers and still compare as text.
+                            blEachTermRlt = CompareTermVal(objectVal, strTermPropVal1) > 0;
                             break;
                         case emCONDITIONOP.LESSTHAN:
-                            blEachTermRlt = String.Compare(objectVal, strTermPropVal1) < 0;
+                            blEachTermRlt = CompareTermVal(objectVal, strTermPropVal1) < 0;
                             break;
                         case emCONDITIONOP.EQUORMORETHAN:
-                            blEachTermRlt = String.Compare(objectVal, strTermPropVal1) >= 0;
+                            blEachTermRlt = CompareTermVal(objectVal, strTermPropVal1) >= 0;
                             break;
                         case emCONDITIONOP.EQUORLESSTHAN:
-                            blEachTermRlt = String.Compare(objectVal, strTermPropVal1) <= 0;
+                            blEachTermRlt = CompareTermVal(objectVal, strTermPropVal1) <= 0;
                             break;
                         case emCONDITIONOP.NOTEQUTO:
                             blEachTermRlt = String.Compare(objectVal, strTermPropVal1) != 0;
@@ -119,7 +155,7 @@
                         case emCONDITIONOP.BETWEEN:
                             // BETWEEN is inclusive at both ends: with value1 "A100" and value2
                             // "A199", "A150" and both bounds match.
-                            blEachTermRlt = String.Compare(objectVal, strTermPropVal1) >= 0 && String.Compare(objectVal, strTermPropVal2) <= 0;
+                            blEachTermRlt = IsTermValBetween(objectVal, strTermPropVal1, strTermPropVal2);
                             break;
                         case emCONDITIONOP.CONTAINS:
                             blEachTermRlt = objectVal.IndexOf(strTermPropVal1) != -1;
@@ -194,6 +230,79 @@
         }
 
         /// <summary>
+        /// Orders the data object's value against one bound. The result is negative, zero or
+        /// positive, as for String.Compare.
+        /// </summary>
+        private static int CompareTermVal(string _strObjectVal, string _strTermVal)
+        {
+            return CompareByType(GetTermValType(_strObjectVal, _strTermVal), _strObjectVal, _strTermVal);
+        }
+
+        /// <summary>
+        /// Tests a range that includes both bounds. All three values decide the order together,
+        /// so the two ends are never compared in different ways.
+        /// </summary>
+        private static bool IsTermValBetween(string _strObjectVal, string _strLowVal, string _strHighVal)
+        {
+            emTERMVALTYPE emType = GetTermValType(_strObjectVal, _strLowVal, _strHighVal);
+            return CompareByType(emType, _strObjectVal, _strLowVal) >= 0
+                && CompareByType(emType, _strObjectVal, _strHighVal) <= 0;
+        }
+
+        /// <summary>
+        /// Returns NUMBER or DATE only when every value parses as one, and TEXT otherwise.
+        /// </summary>
+        private static emTERMVALTYPE GetTermValType(params string[] _arrVal)
+        {
+            bool blNumber = true;
+            bool blDate = true;
+            foreach (string strVal in _arrVal)
+            {
+                decimal decVal;
+                DateTime dtVal;
+                blNumber = blNumber && TryParseNumber(strVal, out decVal);
+                blDate = blDate && TryParseDate(strVal, out dtVal);
+            }
+            if (blNumber)
+            {
+                return emTERMVALTYPE.NUMBER;
+            }
+            return blDate ? emTERMVALTYPE.DATE : emTERMVALTYPE.TEXT;
+        }
+
+        private static int CompareByType(emTERMVALTYPE _emType, string _strLeft, string _strRight)
+        {
+            if (_emType == emTERMVALTYPE.NUMBER)
+            {
+                decimal decLeft;
+                decimal decRight;
+                TryParseNumber(_strLeft, out decLeft);
+                TryParseNumber(_strRight, out decRight);
+                return decLeft.CompareTo(decRight);
+            }
+            if (_emType == emTERMVALTYPE.DATE)
+            {
+                // A date without a time counts as midnight of that day.
+                DateTime dtLeft;
+                DateTime dtRight;
+                TryParseDate(_strLeft, out dtLeft);
+                TryParseDate(_strRight, out dtRight);
+                return dtLeft.CompareTo(dtRight);
+            }
+            return String.Compare(_strLeft, _strRight);
+        }
+
+        private static bool TryParseNumber(string _strVal, out decimal _decVal)
+        {
+            return decimal.TryParse(_strVal, NUMBER_STYLE, CultureInfo.InvariantCulture, out _decVal);
+        }
+
+        private static bool TryParseDate(string _strVal, out DateTime _dtVal)
+        {
+            return DateTime.TryParseExact(_strVal, m_arrDateFormat, CultureInfo.InvariantCulture, DATE_STYLE, out _dtVal);
+        }
+
+        /// <summary>
         /// Loads the name dictionary on the first call and returns the record for the given name,
         /// or null for an unknown name.
         /// </summary>
